Every story entry always shows either the completed or the not-completed marker. Lists that have no clear state, such as stories where the status is never set, therefore show "completed" even though nothing is known. Callers need a way to hide the marker entirely on such entries.

Right now `UpdateView` branches only on `isCleard`. It turns on one of the two children under `Title`, "Completed" or "NotCompleted", and turns off the other. `isCleard` starts as true and only changes through `SetCardStoryStatus`. So any entry whose caller never sets a status shows as completed. That is a guess presented as a fact. No screen can say "this list has no clear state to show".

I add a separate visibility switch instead of overloading `isCleard`. A bool can hold cleared or not cleared, but not "unknown". Changing the default of `isCleard` to false would also change what every existing list that never sets a status shows. The new field `isStatusVisible` defaults to true and gets a public `IsStatusVisible` property next to `Structure`. Existing callers get exactly today's output. A list controller that wants no marker sets the property to false before `UpdateView`.

In `UpdateView` the hidden case comes first and deactivates both "Completed" and "NotCompleted". Deactivating both matters, not just skipping the branch. List entries derive from `ListObjectBase` and are probably reused, so a marker left on from an earlier render would otherwise stay visible. When the flag is true the original `if (isCleard) … else …` runs unchanged as the `else if` chain. The "NotCompleted/Text" label is only written in the not-cleared branch, as before. The story name, the episode caption and the card-name caption are set above this block and do not depend on the new flag.

Examples: an entry with no status call and the default flag shows "Completed" on and "NotCompleted" off, both today and afterwards. The same entry with `IsStatusVisible = false` shows both children off. An entry with `SetCardStoryStatus(card, false)` and the flag false also shows both off, and its "NotCompleted/Text" is not rewritten. A test should pin down three things: the default output is unchanged, hiding deactivates both children whatever `isCleard` holds, and switching the flag back to true restores the correct marker on a reused entry.

@@ -19,8 +19,15 @@
     private string questId; //クエスト名についている番号
     private bool isMain = true;
     private bool isCleard = true;
+    private bool isStatusVisible = true; // 完了・未完了の表示を出すかどうか
     
     protected StoryStructure Structure { get; set; }
+
+    // falseにすると完了・未完了どちらの表示も出さない
+    public bool IsStatusVisible {
+      get { return isStatusVisible; }
+      set { isStatusVisible = value; }
+    }
 
     public CardStructure GetCardStrusture {
       get { return card; }
@@ -61,8 +68,12 @@
         AreaName.GetComponent<UILabel>().text = card.Name;
       }
       
-      // ストーリーが完了していたら
-      if (isCleard) {
+      if (!isStatusVisible) {
+        // 完了・未完了どちらの表示も無効にする
+        Title.transform.FindChild("Completed").gameObject.SetActive(false);
+        Title.transform.FindChild("NotCompleted").gameObject.SetActive(false);
+      } else if (isCleard) {
+        // ストーリーが完了していたら
         //　完了の表示を有効にする
         Title.transform.FindChild("Completed").gameObject.SetActive(true);
         // 未完了の表示を無効にする
